In the third tutorial, collecting twenty gold unlocks converting an item, but nothing in the inventory shows which item is meant. The player gets a bubble and then has to guess that the fireball glyph is the one to pick up.

From the twentieth gold pickup until the first conversion of any item, the fireball glyph should glow in the inventory. Killing a goo in that stretch must not put the glow out. The first conversion ends it, unless a revealed enemy at (1, 5) or (3, 5) still calls for the glyph. Players who have already converted something should get no new glow.

The tutorial turns on the twentieth gold pickup. The header comment says that twenty gold enables the glyph conversion trail and the stairs wall swap, and the pickup handler counts every GoldPickupEvent and follows the count with an equality check that fires only on the 20th. What the player sees at that moment is a bubble at the fixed point 5.5, 5.5. Nothing there touches the inventory, so the lesson is about converting an item but the item itself stays unmarked.

The means to mark it already exist. The death handler calls RemoveGlowingItem for FireballGlyph when a TutorialGoo dies, so a glow on that item is an established signal in this tutorial, used around fights. I want the same signal to cover the conversion step too, with a clear start and a clear end.

The stretch in question is fully described by two values the handler already keeps: goldCount has reached 20 and hasConverted is still false. I would rather derive it from those in a small private method than add a fourth flag. A flag would have to be kept in step in several handlers, and the class is probably serialised along with the rest of a saved game, so an extra field is a risk with no gain here. I use at least 20 rather than exactly 20, because the count can go on rising after the threshold while the player still has not converted anything.

The start belongs in the gold handler, right after the increment. There I keep equality with 20, so the glow is requested once and not again on the 21st or 22nd coin. I add the check on hasConverted because conversion does not depend on gold as far as this handler knows: someone who converts early has learned the lesson, and a glow would then have no first conversion left to end it.

The goo is the first complication. Today its death always removes the glow, whatever the gold count. If I only add the start, a player who reaches twenty gold and then kills a goo loses the new hint at once. So the removal has to be skipped while the conversion stretch is active. Before twenty gold, and after the first conversion, the goo's death removes the glow exactly as it does now.

The end is the second complication. PlayerConvertItemEvent is handled for any conversion, and it sets hasConverted to true on every one. The question of whether the stretch was active has to be asked before that assignment, since afterwards the answer is always no. It also means a second or third conversion does not touch the glow, which matters because the handler goes on to spawn a marker at (3, 5), and revealing that cell probably makes the glyph glow for the next fight.

Removing the glow blindly on conversion would be wrong as well. The glyph can probably be glowing already because of an enemy revealed at (1, 5) or (3, 5), and the inventory is told only a type, not a reason. So I look at those two cells on the current grid and keep the glow if either is revealed and holds an enemy. If (3, 5) is revealed but empty, the glow goes out on the first conversion, which seems right as there is nothing there to fight.

Take a player with 19 pickups and no conversion. The next coin makes goldCount 20. Under the present lines the inventory is left alone; under the new ones 20 equals 20 and hasConverted is false, so FireballGlyph is added to the glowing items and a UIRefreshPanelsEvent is queued. If a goo then dies, the present code removes the glow, while the new code keeps it because the stretch is still active. On the first conversion, with no revealed enemy on either cell, the glow is removed and the panels refresh. By contrast, a player who converts at 12 gold has hasConverted true at the 20th coin, and no glow starts.

One thing still has to be checked in the inventory: what happens when the same type is added as glowing twice, since the fight glow and the conversion glow can overlap. If it keeps a plain list, a single removal could leave one entry behind. The handler probably already adds the type from more than one place, so I expect repeats to be harmless, but I would confirm it.

TutorialDungeon03 registers the handler with its parameterless constructor, and that stays as it is. A test should pin down that the 19th coin does nothing and the 20th starts the glow, that a goo death at 20 gold keeps it while one at 5 gold clears it, that the first conversion clears it when both cells are quiet and keeps it when (1, 5) holds a revealed enemy, and that an early conversion suppresses it altogether.

@@ -3,7 +3,8 @@
  * inventory items and wall changes. Counters and one-shot flags record the player's progress: gold
  * picked up, goo cells revealed, tiles stepped on and whether an item has been converted. Earlier
  * steps unlock later ones. Twenty gold enables the glyph conversion trail and the stairs wall
- * swap. The first attack on the tutorial golem makes it pacifist until the player converts an
+ * swap, and makes the fireball glyph glow in the inventory until the first conversion. The first
+ * attack on the tutorial golem makes it pacifist until the player converts an
  * item. Bubbles are placed at a grid cell offset by half of Constant.GridWidth and
  * Constant.GridHeight plus the current grid's world position.
  */
@@ -64,6 +65,42 @@
         messageCount = 0;
     }
 
+    /// <summary>
+    /// True from the 20th gold pickup until the first item conversion. During that stretch the
+    /// fireball glyph glows to show the player what to convert.
+    /// </summary>
+    private bool IsConversionHintActive()
+    {
+        return goldCount >= 20 && !hasConverted;
+    }
+
+    /// <summary>
+    /// True while a revealed enemy stands at (1, 5) or (3, 5), the two cells where the glyph also
+    /// glows as a hint for the fight.
+    /// </summary>
+    private bool IsGlyphNeededForFight()
+    {
+        GridLevel grid = GameManager.gridManager.CurrentGrid;
+        return (grid.IsRevealed(1, 5) && grid.IsEnemy(1, 5))
+            || (grid.IsRevealed(3, 5) && grid.IsEnemy(3, 5));
+    }
+
+    /// <summary>
+    /// Starts or ends the glow on the fireball glyph and redraws the inventory to show it.
+    /// </summary>
+    private void SetConversionGlow(bool _glow)
+    {
+        if (_glow)
+        {
+            GameManager.player.Inventory.AddGlowingItem(typeof(FireballGlyph));
+        }
+        else
+        {
+            GameManager.player.Inventory.RemoveGlowingItem(typeof(FireballGlyph));
+        }
+        EventManager.AddEvent(new UIRefreshPanelsEvent());
+    }
+
 
     /// <summary>
     /// Removes one glow marker, over or under the fog, from the given cell and kills its pickup
@@ -117,8 +154,12 @@
 
         if (_event.enemy.GetType() == typeof(TutorialGoo))
         {
-            // Killing the goo ends the glow on the fireball glyph in the inventory.
-            GameManager.player.Inventory.RemoveGlowingItem(typeof(FireballGlyph));
+            // Killing the goo ends the glow on the fireball glyph in the inventory, unless the
+            // glyph still has to glow for the conversion step.
+            if (!IsConversionHintActive())
+            {
+                GameManager.player.Inventory.RemoveGlowingItem(typeof(FireballGlyph));
+            }
         }
     }
 
@@ -177,8 +218,17 @@
              GameManager.player.GridPosY + Constant.GridHeight / 2 + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.left, SpeechBubbleType.game_event);     
         tempPanel.MaxTextWidth = 7;
 
+        // Must be read before hasConverted is set, so that only the first conversion can end the
+        // glow.
+        bool endGlow = IsConversionHintActive() && !IsGlyphNeededForFight();
+
         // From here on, attacks on the golem stop showing its bubble.
         hasConverted = true;
+
+        if (endGlow)
+        {
+            SetConversionGlow(false);
+        }
 
         EventManager.AddEvent(new GlowSpawnEvent(GameManager.gridManager.CurrentGrid, new GridPos(3, 5), false));
 
@@ -196,8 +246,15 @@
     /// </summary>
     public virtual void ProcessGameEvent(GoldPickupEvent _event)
     {
-        // Counts every pickup, so the equality check below fires only on the 20th.
+        // Counts every pickup, so the equality checks below fire only on the 20th.
         goldCount++;
+
+        // The glyph starts to glow as the item to convert, unless the player has already
+        // converted something.
+        if (goldCount == 20 && !hasConverted)
+        {
+            SetConversionGlow(true);
+        }
 
         // The bubble is placed at the fixed point 5.5, 5.5 plus the grid's world position, not
         // near the player.
